When a language is chosen that has no screen text for a label's position, the label silently keeps whatever it showed before. That is often a leftover from the previous language, or an empty placeholder. Translations are added over time, so partly translated languages are common. A label should be able to fall back to a second language, English by default, when the chosen one has no entry for its position. This should be an opt-in setting per label, so labels that rely on today's behaviour stay as they are.

Today a label gets its text from `GetLangText`. That coroutine lowercases the language name, requests the general screen texts for it and, on success, stores the body in `jsonText` and calls `DisplayLangText`. `DisplayLangText` parses the response into `ResponseLangTexts`, walks `datatypes` and writes `screen_description` into `textSpot` whenever `position_id` equals `posID`. The comment in that loop says it plainly: if none match, the text is not changed. Nothing tells the caller that nothing matched, because `DisplayLangText` returns `void`.

That silence is the gap. Suppose a user presses a language button whose language has only some of its entries. Every label without a matching entry keeps its old text. A title first filled in English and then switched to a partly translated language stays English, which is harmless. But once a third language has been pressed, a label can end up showing a mix of two languages, or nothing at all if it never had text. A maintainer who wants a predictable result has no way to ask for one.

The feature I want is small: let a label ask for a fallback language when its own language has no entry for `posID`. The natural fallback is English, because `Start` already treats "EN" as the default when no language button has been pressed. I keep the fallback configurable as a public `fallbackLanguage` string defaulting to "EN", and I guard the whole thing with a public `useFallbackLanguage` bool that defaults to false. The default matters. Labels are created in code with `AddComponent<GetLangTexts>()`, given a `Text` and a `posID`, and wired to a button through `buttonLangText`. Those labels must keep behaving exactly as they do now unless someone turns the option on.

To know whether a fallback is needed, `DisplayLangText` has to report whether it wrote anything. I change it to return a bool. It starts with a local `found` set to false, sets it to true inside the matching branch, and returns it at the end. It is private, so changing its signature breaks nobody. The loop still scans every entry, so the last matching entry still wins. When `datatypes` is null, `found` stays false and the method returns false. That is correct: a response without the array has no text for this position either.

In `GetLangText`, the success branch now keeps the result of `DisplayLangText`. If nothing was found and a fallback is allowed, it runs `yield return StartCoroutine(GetLangText(fallbackLanguage))`. Reusing the same coroutine means the URL format, the lowercase conversion, the error handling and the parsing all stay in one place. I considered a separate fetch method parameterised by language. That would duplicate the request block, and a second copy of the endpoint string is exactly the kind of thing that drifts.

Recursion needs a clear stopping rule. The nested call sets `langnameLowercase` to the lowercased fallback before it requests anything. So when its own `DisplayLangText` finds nothing, the check in `ShouldFallBack` compares `fallbackLanguage.ToLower()` with `langnameLowercase`, sees they are equal and refuses to go further. That gives one level of fallback at most. The same comparison also covers the case where the chosen language already is the fallback. With the default settings, a label started with "EN" that finds no entry never makes a second identical request.

`ShouldFallBack` returns false unless `useFallbackLanguage` is true. It also returns false when `fallbackLanguage` is null or empty. An empty name would produce a request with an empty `lang` parameter, which can never be the intended fallback. A null name would throw on `ToLower`. Putting these checks in a small helper keeps the success branch readable and gives one place that states the rule.

Failure paths behave as before. If the first request fails with a network or HTTP error, the code logs and leaves the label unchanged, and there is no fallback attempt. A fallback would hit the same server and most likely fail the same way. If the fallback request itself fails, its own error branch logs and leaves the label as it was. If the fallback succeeds but also has no entry for `posID`, the label keeps its previous text, as it does today. I also note that the nested call overwrites `jsonText` and `langnameLowercase`. Nothing reads them after the outer coroutine resumes, so that is harmless.

Two examples show the difference. Take a label with `posID` 1, `useFallbackLanguage` left false, and the last pressed button named "DE". The "de" response has entries only for positions 2 and 3. Under the present lines the label keeps its old text, and under the new lines it does exactly the same: `found` is false, but `ShouldFallBack` returns false at once. Now set `useFallbackLanguage` to true with `fallbackLanguage` at "EN". The "de" response again misses position 1, so `ShouldFallBack` compares "en" with "de" and allows the fallback. A request for "en" follows, and if that response has position 1, its `screen_description` ends up in `textSpot`.

A second example checks the stop. With the option on and the "en" response lacking position 1, the first call for "EN" finds nothing. `ShouldFallBack` then sees "en" equal to `langnameLowercase` "en" and returns false. Only one request is made, the same as today.

Comments need to follow the change. The class summary now mentions the optional fallback. `GetLangText` gets a summary describing the one-level fallback and the fact that it only happens after a successful response. The loop comment in `DisplayLangText` no longer ends at "the text is not changed". It adds that false is returned so the caller can try the fallback language. The comment about the label keeping its text on a failed request stays true and stays as it is.

A test should pin down four things with a stubbed response. First, with the option off, a missing entry leaves the text unchanged and makes no second request. Second, with the option on, a missing entry leads to exactly one request for the lowercased fallback language and shows its text. Third, when the chosen language equals the fallback, ignoring case, there is no second request. Fourth, an empty `fallbackLanguage` disables the fallback even when the bool is true.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Fetches screen texts for one language and shows the entry whose position_id equals posID in a UI
 /// Text. The language comes from LoadButtons: English by default, or the name of the last language
-/// button pressed.
+/// button pressed. When useFallbackLanguage is set and the response has no entry for posID, the
+/// texts of fallbackLanguage are fetched and shown instead.
 /// </summary>
 public class GetLangTexts : MonoBehaviour
 {
@@ -16,6 +17,18 @@
     public Text textSpot;
     public int posID;
     private string langnameLowercase;
+
+    /// <summary>
+    /// When true, a response without an entry for posID triggers one more request for
+    /// fallbackLanguage. Off by default, so the label then keeps its previous text.
+    /// </summary>
+    public bool useFallbackLanguage = false;
+
+    /// <summary>
+    /// Language asked for when the chosen one has no entry for posID. Compared and sent in
+    /// lowercase. An empty value disables the fallback.
+    /// </summary>
+    public string fallbackLanguage = "EN";
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +54,11 @@
     {
       StartCoroutine(GetLangText(LoadButtons.bPressedName));
     }
+    /// <summary>
+    /// Requests the texts for langname and shows the entry for posID. If the request succeeds but
+    /// has no such entry and useFallbackLanguage is set, fallbackLanguage is requested once more.
+    /// The fallback request never falls back again.
+    /// </summary>
     public IEnumerator GetLangText(string langname)
     {
         // Sent in lowercase, so "EN" becomes "en" in the query.
@@ -60,13 +78,33 @@
             {
                 jsonText = www.downloadHandler.text;
 
-                DisplayLangText();
+                bool found = DisplayLangText();
+                if (!found && ShouldFallBack())
+                {
+                    Debug.Log("no text for position " + posID + " in " + langnameLowercase + ", trying " + fallbackLanguage);
+                    // The nested request sets langnameLowercase to the fallback, so it cannot fall back again.
+                    yield return StartCoroutine(GetLangText(fallbackLanguage));
+                }
             }
         }
     }
 
-    private void DisplayLangText()
+    private bool ShouldFallBack()
     {
+        if (!useFallbackLanguage || string.IsNullOrEmpty(fallbackLanguage))
+        {
+            return false;
+        }
+        // Already showing the fallback language: asking again would give the same answer.
+        return fallbackLanguage.ToLower() != langnameLowercase;
+    }
+
+    /// <summary>
+    /// Returns true when an entry for posID was found and written to textSpot.
+    /// </summary>
+    private bool DisplayLangText()
+    {
+        bool found = false;
         Debug.Log("the button pressed is"+ LoadButtons.bPressedName);
         ResponseLangTexts dataResponse = JsonUtility.FromJson<ResponseLangTexts>(jsonText);
         Debug.Log("ENTERED DB");
@@ -76,16 +114,19 @@
             foreach (Datatypes desc in dataResponse.datatypes)
             {
                 // Every entry is scanned, so the last one with this position_id wins. If none
-                // match, the text is not changed.
+                // match, the text is not changed here and false is returned so the caller can
+                // try the fallback language.
                 if (desc.position_id == posID)
                 {
                     textSpot.text = desc.screen_description;
+                    found = true;
                     Debug.Log(desc.screen_description);
                 }
 
             }
 
         }
+        return found;
     }
 
 }
